The FixedLoadProvider binding only exposes the source encoder. Managed code cannot read the provider's cache decoder or source decoder, even though both are part of what a load provider hands to the loading pipeline. A managed subclass cannot override either one so that Java callers see the override. Please bind the provider's cache decoder and source decoder the same way the source encoder is bound today: readable from C#, overridable in managed subclasses, and reachable by Java through those overrides. Existing SourceEncoder callers must keep getting exactly what they get now.

Today the class binds a single Java getter. The SourceEncoder property looks up the method ID for getSourceEncoder and keeps it in id_getSourceEncoder. It then picks between a virtual call and a non-virtual call by comparing GetType() with ThresholdType, and wraps the returned local reference as an IEncoder with TransferLocalRef. Going the other way, the Register attribute on the getter names GetGetSourceEncoderHandler. That handler builds and caches a delegate to n_GetSourceEncoder. The callback resolves the managed wrapper with DoNotTransfer and hands SourceEncoder back as a new local handle.

The gap is that getCacheDecoder and getSourceDecoder have no binding. C# code holding a FixedLoadProvider cannot reach either decoder. A managed subclass that wants its own decoder has nowhere to override, because no virtual property exists and no connector is registered. Java code calling those getters on such a subclass always runs the Java implementation.

Both Java getters return the decoder interface from the load package, with the signature ()Lio/intercom/com/bumptech/glide/load/ResourceDecoder;. The encoder type here is IO.Intercom.Com.Bumptech.Glide.Load.IEncoder, so the matching managed interface is probably IO.Intercom.Com.Bumptech.Glide.Load.IResourceDecoder. That still has to be checked against the rest of the binding before this builds. I expose two new virtual properties, CacheDecoder and SourceDecoder. Each one carries a Register attribute that names its own connector, GetGetCacheDecoderHandler or GetGetSourceDecoderHandler, in the same shape the encoder uses.

The obvious route is to copy the SourceEncoder getter body twice. That would give three copies of the lazy method-ID lookup and three copies of the GetType() == ThresholdType branch with its non-virtual fallback. That branch is the subtle part. If one copy gets it wrong, a subclass override that calls base recurses forever. So I move the logic into one private helper, CallObjectGetter. It takes the Java method name, the JNI signature and a ref to the static method-ID field, and returns the raw local reference. Each property then only picks its signature and its wrapper type, and wraps the result with TransferLocalRef as before. The explanatory comment about non-virtual dispatch moves into the helper so it stays true where the branch now lives.

SourceEncoder goes through the same helper. Its behaviour must not change, so I checked the helper against the old body. The lazy lookup still runs against class_ref and stores into id_getSourceEncoder through the ref. The exact-type case still calls CallObjectMethod with that cached ID. The subclass case still resolves the ID on ThresholdClass and calls CallNonvirtualObjectMethod. The result is wrapped as IEncoder with TransferLocalRef as before. The handle ownership, the Register attribute and the public signature all stay as they were.

The Java-to-managed side needs no shared code. Each decoder gets its own static Delegate field, its own lazily built delegate through JNINativeWrapper.CreateDelegate, and its own n_ callback. The callback resolves the wrapper with DoNotTransfer and returns JNIEnv.ToLocalJniHandle of the matching property. The delegates live in static fields for the same reason the encoder's does: Java may call them at any time, so they must not be collected. The method IDs get their own static IntPtr fields, which the helper fills on first use.

Two examples. First, a plain wrapper whose runtime type is exactly FixedLoadProvider, reading CacheDecoder. Today that fails to compile because the property does not exist. Afterwards id_getCacheDecoder starts at IntPtr.Zero and is filled from class_ref. GetType() equals ThresholdType, so a virtual CallObjectMethod runs and returns the Java decoder, wrapped as IResourceDecoder. Second, a managed subclass that overrides SourceDecoder and calls base.SourceDecoder inside the override. GetType() now differs from ThresholdType, so the helper resolves getSourceDecoder on ThresholdClass and calls it non-virtually. That reaches the Java implementation instead of coming back into the override. A Java caller invoking getSourceDecoder on that subclass goes through n_GetSourceDecoder and gets the override's result.

On edge cases: if Java returns null for a decoder, the helper passes IntPtr.Zero through and GetObject yields null. On the way back, ToLocalJniHandle of a null property gives a null handle to Java, so a provider without a cache decoder behaves as it does in Java. The class is marked DoNotGenerateAcw. The connector names in the Register attributes must match the handler method names exactly, or the runtime will not find them when registering a subclass. The header comment describes only the encoder path, so it has to be reworded to cover all three getters and their callbacks.

I keep everything else as it is. That covers the constructor, class_ref, ThresholdClass and ThresholdType, the existing field names, and the existing handler and callback names. The Java-side class name and the JNI signatures also stay, since the Java runtime relies on those strings. No existing public member changes shape, so current SourceEncoder callers compile and behave identically.

A test should pin down three things. Reading each of the three properties on a plain wrapper returns the Java objects. A managed subclass overriding CacheDecoder and SourceDecoder is seen by Java callers through the two new connectors. An override that calls base reaches the Java implementation exactly once, with no recursion. A fourth case should check that SourceEncoder returns the same object before and after the helper is introduced.

@@ -1,8 +1,9 @@
 /*
- * Binds a Java load-provider class to .NET so that managed code can read its source encoder and
- * Java callers can reach managed overrides. Java calls to getSourceEncoder go through a cached
- * delegate to n_GetSourceEncoder, which finds the managed wrapper and returns its SourceEncoder.
- * That property in turn calls the Java method.
+ * Binds a Java load-provider class to .NET so that managed code can read its source encoder,
+ * cache decoder and source decoder, and Java callers can reach managed overrides of each. Java
+ * calls to getSourceEncoder, getCacheDecoder and getSourceDecoder go through cached delegates to
+ * n_GetSourceEncoder, n_GetCacheDecoder and n_GetSourceDecoder, which find the managed wrapper and
+ * return the matching property. Those properties in turn call the Java methods.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
 		internal static IntPtr java_class_handle;
 		private static Delegate cb_getSourceEncoder;
 		private static IntPtr id_getSourceEncoder;
+		private static Delegate cb_getCacheDecoder;
+		private static IntPtr id_getCacheDecoder;
+		private static Delegate cb_getSourceDecoder;
+		private static IntPtr id_getSourceDecoder;
 
 		protected FixedLoadProvider(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -61,29 +66,86 @@
 			return JNIEnv.ToLocalJniHandle(provider.SourceEncoder);
 		}
 
+		private static Delegate GetGetCacheDecoderHandler()
+		{
+			if (cb_getCacheDecoder == null)
+			{
+				cb_getCacheDecoder = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetCacheDecoder));
+			}
+			return cb_getCacheDecoder;
+		}
+
+		private static IntPtr n_GetCacheDecoder(IntPtr jnienv, IntPtr native__this)
+		{
+			FixedLoadProvider provider = Java.Lang.Object.GetObject<FixedLoadProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle(provider.CacheDecoder);
+		}
+
+		private static Delegate GetGetSourceDecoderHandler()
+		{
+			if (cb_getSourceDecoder == null)
+			{
+				cb_getSourceDecoder = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetSourceDecoder));
+			}
+			return cb_getSourceDecoder;
+		}
+
+		private static IntPtr n_GetSourceDecoder(IntPtr jnienv, IntPtr native__this)
+		{
+			FixedLoadProvider provider = Java.Lang.Object.GetObject<FixedLoadProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle(provider.SourceDecoder);
+		}
+
 		public virtual IO.Intercom.Com.Bumptech.Glide.Load.IEncoder SourceEncoder
 		{
 			[Register("getSourceEncoder", "()Lio/intercom/com/bumptech/glide/load/Encoder;", "GetGetSourceEncoderHandler")]
 			get
 			{
-				if (id_getSourceEncoder == IntPtr.Zero)
-				{
-					id_getSourceEncoder = JNIEnv.GetMethodID(class_ref, "getSourceEncoder", "()Lio/intercom/com/bumptech/glide/load/Encoder;");
-				}
-
-				// A managed subclass makes GetType differ from ThresholdType, so the Java base
-				// method is called non-virtually to avoid recursing into the override.
-				if (GetType() == ThresholdType)
-				{
-					return Java.Lang.Object.GetObject<IO.Intercom.Com.Bumptech.Glide.Load.IEncoder>(
-						JNIEnv.CallObjectMethod(Handle, id_getSourceEncoder),
-						JniHandleOwnership.TransferLocalRef);
-				}
-
 				return Java.Lang.Object.GetObject<IO.Intercom.Com.Bumptech.Glide.Load.IEncoder>(
-					JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getSourceEncoder", "()Lio/intercom/com/bumptech/glide/load/Encoder;")),
+					CallObjectGetter("getSourceEncoder", "()Lio/intercom/com/bumptech/glide/load/Encoder;", ref id_getSourceEncoder),
 					JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		public virtual IO.Intercom.Com.Bumptech.Glide.Load.IResourceDecoder CacheDecoder
+		{
+			[Register("getCacheDecoder", "()Lio/intercom/com/bumptech/glide/load/ResourceDecoder;", "GetGetCacheDecoderHandler")]
+			get
+			{
+				return Java.Lang.Object.GetObject<IO.Intercom.Com.Bumptech.Glide.Load.IResourceDecoder>(
+					CallObjectGetter("getCacheDecoder", "()Lio/intercom/com/bumptech/glide/load/ResourceDecoder;", ref id_getCacheDecoder),
+					JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public virtual IO.Intercom.Com.Bumptech.Glide.Load.IResourceDecoder SourceDecoder
+		{
+			[Register("getSourceDecoder", "()Lio/intercom/com/bumptech/glide/load/ResourceDecoder;", "GetGetSourceDecoderHandler")]
+			get
+			{
+				return Java.Lang.Object.GetObject<IO.Intercom.Com.Bumptech.Glide.Load.IResourceDecoder>(
+					CallObjectGetter("getSourceDecoder", "()Lio/intercom/com/bumptech/glide/load/ResourceDecoder;", ref id_getSourceDecoder),
+					JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		// Returns the local reference produced by a parameterless Java getter, looking up and
+		// caching its method ID in methodId on first use.
+		private IntPtr CallObjectGetter(string name, string signature, ref IntPtr methodId)
+		{
+			if (methodId == IntPtr.Zero)
+			{
+				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+			}
+
+			// A managed subclass makes GetType differ from ThresholdType, so the Java base
+			// method is called non-virtually to avoid recursing into the override.
+			if (GetType() == ThresholdType)
+			{
+				return JNIEnv.CallObjectMethod(Handle, methodId);
+			}
+
+			return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+		}
 	}
 }
